The start tests that switch `Program.IsRunDemo` off only switch it back on, and only close their main window, if every check before that point passes. When an assertion fails mid-test, demo mode stays off and the window can stay open. Later tests, such as the demo sign-in test and the sign-in/update tests, then start from the wrong state and fail for unrelated reasons. I want non-demo tests to always restore demo mode and close and forget their window, however they end. I also want a case proving that this holds when a test body fails.

Two tests run with demo mode off: `TheChosenTestIsShownAgainAtTheNextStart` and `ClosingWithAStandardThatHasNoTestsEndsWithoutError`. Both follow the same hand-written pattern. They call `CloseMainForm()`, set `Program.IsRunDemo = false`, do their work, then call `ForgetMainForm()` and set `Program.IsRunDemo = true` as plain statements. The restoring lines only run if everything above them succeeds. The header comment states this as a rule ("set it back to true afterwards"), but nothing in the code enforces it.

The weak spot is clearest in the standard test. `Assert.Null(TestCombo.SelectedValue)` sits inside the `Ui.Run` block, before `MainForm.Instance.Close()`. Suppose the combo keeps a value. Xunit's exception leaves that block at the assertion, so the window is never closed. The test never reaches `ForgetMainForm()` or `Program.IsRunDemo = true`. The static `mainForm` field still holds a live window, and demo mode is off for the rest of the run.

The chosen-test case has the same problem in a smaller way. The cast `(int)TestCombo.SelectedValue` throws if the value is null. The explicit second `Close` and `ForgetMainForm` then never run.

The damage spreads to other tests. `RunDemoOpensTheMainWindowWithOnlyTheDemoTest` sets demo mode itself, but other tests rely on it being on. Another test class calls `StartTests.ForgetMainForm()` and probably assumes the default demo start. One real failure would then show up as a cascade of confusing ones.

I want one helper that owns the whole non-demo setup and cleanup. It closes any window left open, turns demo mode off, runs the body, and then in a `finally` calls `CloseMainForm()` and turns demo mode back on. I nest the second `finally` so that a failure while closing the window still restores the flag.

`CloseMainForm()` is the right cleanup call here rather than `ForgetMainForm()`. It already handles both states a body can leave behind. A window the body closed itself is disposed, so it is only forgotten. A window left open by a failed check is closed on the UI thread first. Either way `ForgetMainForm()` runs, and `webServiceGlobalSecurityCode` goes back to "ALLOW_IN" as before.

I considered wrapping each of the two tests in its own try/finally instead. That would copy the same six lines twice and leave the rule to be remembered by whoever writes the next non-demo test. A helper makes the right order the easy one, and the header comment can then describe a rule the code actually keeps.

The two tests move into the helper with their checks unchanged. In the chosen-test case, the value read from the second window is captured in a local. `Assert.Equal(3, shown)` runs after the helper returns, just as it ran last before. The explicit close of the second window goes away because the helper's `CloseMainForm()` now closes it the same way: `Close` on the UI thread, then forget.

In the standard test, the insert of the YY0782 header and the UI block go inside the body. The final `Ui.Sql` check on `current_selected_doc` stays outside and still runs with demo mode back on. That matches the present order, because `Program.IsRunDemo = true` already preceded it.

Closing an open window in non-demo mode probably stores the current selection, as the chosen-test case relies on. That also happens on the passing path of the chosen-test case, which closed its second window with demo mode off before as well. Every test that reads seed rows calls `Ui.ResetDatabase()` first, so it does no harm.

The new case pins down the failure path directly. After `Ui.ResetDatabase()`, the body shows `MainForm.Instance` and then throws an `InvalidOperationException`, standing in for a failing check. `Assert.Throws<InvalidOperationException>` confirms the helper lets the original exception through instead of hiding it. Afterwards, `Program.IsRunDemo` must be true and the private `mainForm` field must be null. With the present pattern, the same body would leave `IsRunDemo` false and the field holding a shown, undisposed window. With the helper, the flag is true and the field is null.

For the passing path, take the chosen-test case. Selecting 3 and reopening still yields `shown == 3`. After the test, the field is null and demo mode is on, exactly as the explicit statements produced before. Nothing a caller sees changes, and `ForgetMainForm` keeps its name and its `internal static` access for the other test class.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the program's start through the sign-in window and then MainForm.Instance, all on
  * the Ui helper's single UI thread. Reflection on MainForm's private static mainForm field lets
- * each test close and forget the window, so the next Instance is built fresh. Tests that set
- * Program.IsRunDemo to false set it back to true afterwards. Tests that read seed rows reset the
- * database first. The last test checks how LiveUpdate compares version strings.
+ * each test close and forget the window, so the next Instance is built fresh. Tests that need
+ * Program.IsRunDemo false run through a helper that switches it back on and closes their window
+ * even when a check fails. Tests that read seed rows reset the database first. The last test
+ * checks how LiveUpdate compares version strings.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,23 @@
         if (open != null && !open.IsDisposed)
             Ui.Run(() => open.Close());
         ForgetMainForm();
+    }
+
+    /// <summary>
+    /// Runs a test body with Program.IsRunDemo false. However the body ends, the main window it
+    /// left is closed and forgotten and demo mode is switched back on, so a failing check does
+    /// not leave later tests without demo mode or with a window still open.
+    /// </summary>
+    static void WithoutDemo(Action body)
+    {
+        CloseMainForm();
+        Program.IsRunDemo = false;
+        try { body(); }
+        finally
+        {
+            try { CloseMainForm(); }
+            finally { Program.IsRunDemo = true; }
+        }
     }
 
     static ComboBox TestCombo { get { return (ComboBox)Ui.Field(MainForm.Instance, "comboTest"); } }
@@ -86,16 +104,15 @@
     public void TheChosenTestIsShownAgainAtTheNextStart()
     {
         Ui.ResetDatabase();
-        CloseMainForm();
-        Program.IsRunDemo = false;
+        int shown = 0;
         // Selecting test 3 and closing stores the choice. After forgetting the window, a new
         // Instance should read 3 back.
-        Ui.Run(() => { MainForm.Instance.Show(); TestCombo.SelectedValue = 3; MainForm.Instance.Close(); });
-        ForgetMainForm();
-        int shown = Ui.Run(() => { MainForm.Instance.Show(); return (int)TestCombo.SelectedValue; });
-        Ui.Run(() => MainForm.Instance.Close());
-        ForgetMainForm();
-        Program.IsRunDemo = true;
+        WithoutDemo(() =>
+        {
+            Ui.Run(() => { MainForm.Instance.Show(); TestCombo.SelectedValue = 3; MainForm.Instance.Close(); });
+            ForgetMainForm();
+            shown = Ui.Run(() => { MainForm.Instance.Show(); return (int)TestCombo.SelectedValue; });
+        });
         Assert.Equal(3, shown);
     }
 
@@ -103,21 +120,35 @@
     public void ClosingWithAStandardThatHasNoTestsEndsWithoutError()
     {
         Ui.ResetDatabase();
-        CloseMainForm();
-        Program.IsRunDemo = false;
         // Adds a second standard, YY0782, with no tests, so selecting it leaves the test combo
         // empty. Closing must still succeed, and the saved header stays IEC 60601-2-25.
-        Ui.Run(() => evteRio.DBfunc.DB_doCommand("insert into testing_header (aid, testing_header_code, testing_header_name, language_code, sequence) values (2, 'YY0782', 'YY0782', 'en-US', 2)"));
-        Ui.Run(() =>
+        WithoutDemo(() =>
         {
-            MainForm.Instance.Show();
-            ((ComboBox)Ui.Field(MainForm.Instance, "comboStandard")).SelectedValue = "YY0782";
-            Assert.Null(TestCombo.SelectedValue);
-            MainForm.Instance.Close();
+            Ui.Run(() => evteRio.DBfunc.DB_doCommand("insert into testing_header (aid, testing_header_code, testing_header_name, language_code, sequence) values (2, 'YY0782', 'YY0782', 'en-US', 2)"));
+            Ui.Run(() =>
+            {
+                MainForm.Instance.Show();
+                ((ComboBox)Ui.Field(MainForm.Instance, "comboStandard")).SelectedValue = "YY0782";
+                Assert.Null(TestCombo.SelectedValue);
+                MainForm.Instance.Close();
+            });
         });
-        ForgetMainForm();
-        Program.IsRunDemo = true;
         Assert.Equal("IEC 60601-2-25", Ui.Sql(" select current_testing_header_code from current_selected_doc "));
+    }
+
+    [Fact]
+    public void AFailingCheckWithoutDemoStillRestoresDemoModeAndClosesTheWindow()
+    {
+        Ui.ResetDatabase();
+        // The body opens the main window and then fails, as a failing check would. Demo mode must
+        // be back on and the window forgotten, so the tests that follow start as usual.
+        Assert.Throws<InvalidOperationException>(() => WithoutDemo(() =>
+        {
+            Ui.Run(() => MainForm.Instance.Show());
+            throw new InvalidOperationException("check failed");
+        }));
+        Assert.True(Program.IsRunDemo);
+        Assert.Null(typeof(MainForm).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
     }
 
     [Fact]
